Putting a new value under a key that AppLinkedHashTable already holds always sends that key to the end of the key order. Code that fills a table in a meaningful order and later corrects one value therefore loses that order, and nothing can prevent it. Let whoever creates a table choose that replacing a value leaves the key where it is. Tables created as they are today must keep the present order, and a clone should follow the same choice as its source. The saved form should not change, so a restored table may go back to today's behaviour.

The key order of this table lives in keyList, and put is where that order changes. After base.put returns, a non-null previous value is taken to mean that the key is already listed. The key is then removed from the list and added again at the end. So order here means order of the most recent put, not of the first one. That is deliberate, since the comment beside it spells it out with an example, but it is the only behaviour on offer.

A short case shows the cost. Put 10 with "a", then 3.1415 with "b", then 10 with "c". The last call returns "a", and the list goes from 10, 3.1415 to 3.1415, 10. A caller who only wants to correct the value under 10 has no direct way to do it without moving the key. The workaround is to put every later key again in sequence, which is clumsy and easy to get wrong.

I want the choice to belong to the table and be made at construction. A separate method that replaces a value in place would also work, but only for code that knows it holds this particular class. Anything that fills the table through the ordinary put would still reorder it. With a flag on the instance, put keeps its signature and its return value, and the code that creates the table decides. I leave out a setter, because a table whose rule changes halfway through would have an order that is hard to explain.

Within put, the flag only matters in the branch where previous is non-null. When positions are kept, the key is already in the list at the right place, so the method can return previous straight after the base table has taken the new value. In the example, a table created with true still returns "a" and now holds "c" under 10, while the list stays 10, 3.1415. A key that is new to the table skips that branch and is appended as before. The null key needs nothing extra, because storedKey has already replaced it by the time the list is consulted.

The default has to stay as it is. The XML insertion handler creates its tables with the parameterless constructor, both for its current top entity and for the states it pushes, and it may well depend on a repeated key moving to the end. That constructor still only creates the list, so the flag stays false and put takes the same path as today. The new constructor chains to it and then sets the flag, which leaves the list created in one place.

clone needs a line too. The base clone probably copies fields as they stand, but the method already assigns the list explicitly, and I prefer to assign the flag beside it than to rely on that guess. The two tables then share the rule while each has its own list.

The saved form calls for some care. I mark the field NonSerialized so that it adds nothing to what is written. The price is that a restored table falls back to moving keys to the end, and the field's comment says so. I also put HideFromJava on the new constructor, because a default serial version is probably computed from the members the Java side can see, and an extra public constructor could alter it. Whether it is computed that way here still has to be checked by reading back a table saved earlier.

A test should run the three-put example on both kinds of table and compare the enumerated keys, the returned previous value and the value now stored under 10. It should also clone a position-keeping table, replace a value in the clone, and confirm that the key stays in place there and that the source is untouched. A last case should remove a key from a position-keeping table and put it again: it then counts as new and belongs at the end. That marks the limit of the option, which preserves a position only while the key is present.

@@ -2,6 +2,9 @@
  * A hash table that also keeps an ordered list of its keys, so key enumeration follows the list
  * instead of the base table's order. put, remove and clear update both the list and the base
  * table, each while holding the table's lock, and clone gives the copy its own list.
+ *
+ * By default, putting a value under a key that is already present moves the key to the end of the
+ * list. A table can instead be created to leave such a key at its present position.
  */
 using com.hp.ifc.util.marshal;
 using IKVM.Attributes;
@@ -19,6 +22,11 @@
 	{
 		private AppList keyList;
 
+		// True if replacing a value leaves its key where it is in keyList. This is not part of the
+		// saved form, so a restored table moves replaced keys to the end.
+		[NonSerialized]
+		private bool keepKeyPositions;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void Initialize()
@@ -29,6 +37,19 @@
 		public AppLinkedHashTable()
 		{
 			keyList = new AppList();
+		}
+
+		/*
+		 * Creates an empty table. If keepKeyPositions is true, putting a new value under a key that
+		 * is already present leaves the key at its position in the key order; if it is false, the
+		 * key moves to the end, as in a table made by the constructor without arguments.
+		 */
+		[HideFromJava]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AppLinkedHashTable(bool keepKeyPositions)
+			: this()
+		{
+			this.keepKeyPositions = keepKeyPositions;
 		}
 
 		[HideFromJava]
@@ -51,11 +72,15 @@
 			// object.
 			object storedKey = ((key == null) ? AppHashTable.NULL_VALUE : key);
 			object previous = base.put(storedKey, value);
-			// A non-null previous value means the key was already listed; it is removed and
-			// re-added at the end, so putting 10, then 3.1415, then 10 again yields key order
-			// 3.1415, 10.
+			// A non-null previous value means the key was already listed. Putting 10, then 3.1415,
+			// then 10 again yields key order 10, 3.1415 if the table keeps key positions.
+			// Otherwise the key is removed and re-added at the end, which yields 3.1415, 10.
 			if (previous != null)
 			{
+				if (keepKeyPositions)
+				{
+					return previous;
+				}
 				keyList.removeItem(storedKey);
 			}
 			keyList.addItem(storedKey);
@@ -83,6 +108,8 @@
 			// Without its own copy of the list, the clone and the original would share one key
 			// list.
 			appLinkedHashTable.keyList = (AppList)keyList.clone();
+			// The copy treats replaced keys the same way as this table.
+			appLinkedHashTable.keepKeyPositions = keepKeyPositions;
 			return appLinkedHashTable;
 		}
 
